Querying ServiceNow or deleting a record there only treats a non-success status as a failure. A success reply that carries an error comes back as a normal page or a completed delete, an HTML or empty reply to a query ends in a parser or null reference exception, and a result that is not a list of records ends in a cast exception or a null entry. Callers should get the usual proxy-error ApiException in all of these cases, for deletes as well, with ServiceNow's own message and detail as readable text where it sends them. Empty delete replies must still succeed.

The table API calls have one notion of failure today, which is the HTTP status. When the status is a success, QueryAsync hands the body to JsonConvert.DeserializeObject as a JObject and looks at nothing but "result", while DeleteTableItemAsync returns the body text as it stands. Whatever else the body says is only in the debug trace.

That matters because a table API reply can carry an "error" member next to a success status, typically when a long query is cut off part way. The body then holds some records, or none, together with the explanation. The present query code never reads that member, so a truncated page looks exactly like a complete one. A caller that synchronises records from such a page has no means of knowing that some are missing.

Take a 200 reply of {"result":[{"number":"INC1"}],"error":{"message":"Transaction cancelled","detail":"maximum execution time exceeded"}}. Under the present lines the caller receives a page with one dictionary and no hint of trouble. Under the new lines the call throws an ApiException whose text is "OK. Transaction cancelled: maximum execution time exceeded". The leading OK looks a little odd, but it is the real status and it tells whoever reads it that the failure is in the body.

The second group is replies that are not table API replies at all. An instance that is asleep or behind a login page can probably answer with HTML and a success status. For a query, "<html>" makes the deserializer throw a JsonReaderException, and an empty body deserializes to null, so the indexer on jsonContent throws a NullReferenceException. For a delete it is worse: the HTML is returned as the data of an ordinary response, which reads as a completed delete. I want all three to end in the same proxy error as a bad status.

The third group is the shape of "result". The present code casts it to JArray, so an object, a string or a JSON null there throws InvalidCastException. Inside the array, BuildPageContents casts each converted item to a dictionary, which also throws for a number or a string. A JSON null entry is the exception: ToObject gives null, a null reference casts happily, and the page ends up with a null record in it. I refuse that entry too, since no consumer of a page of records can do anything useful with it.

A missing "result" is different. Today it produces an empty page, and the documentation of the method says so. I keep that, because it is a stated part of the contract. What changes is only that an error beside the missing member is no longer swallowed. So {} still gives an empty list, and {"error":{"message":"Invalid table"}} with a success status now throws with the text "OK. Invalid table".

For the failing statuses the exception type is already right but the text is raw JSON. A 404 with {"error":{"message":"No Record found","detail":"Record is gone"},"status":"failure"} currently yields "NotFound. " followed by that whole object. With the new lines it yields "NotFound. No Record found: Record is gone". If the body is not JSON, or is JSON without an error, the text stays the status followed by the complete body, so nothing that could help with a diagnosis is lost there.

I put the body check in its own step, ParseTableReply, and do not fold it into EnsureSuccess. EnsureSuccess returns a string, which the query would have to parse again, and it treats every success alike, whereas the two operations differ on one point: an empty body is a fault for a query and the normal answer for a delete. With a separate step, DeleteTableItemAsync can skip the check for a blank body and still return exactly the text it returns now. A delete that gets a JSON object without an error also returns that text unchanged.

Wrapping the parsing in QueryAsync in one broad catch would be shorter, but I reject it. It would turn our own programming mistakes into proxy errors, it would do nothing about the ignored "error" member because no exception occurs there, and it would leave the delete as it is. Catching JsonException around the single deserialize call is narrow enough. The helper returns null both for unreadable text and for JSON whose top level is not an object, since both callers treat the two alike.

I also considered returning the partial records together with some warning. The page type has no place for that which these lines show, and a warning that nobody reads is the present problem again. Throwing loses the partial records for that call, though the full body is still written to the debug trace before it is parsed. A caller can narrow its filter and ask again, which is the honest response to a cut-off query.

The wording of the error needs care because the shape is not guaranteed. "detail" may be null, in which case the message stands alone without a trailing colon; if only the detail is there, it stands alone too. An "error" that is a plain string is used as it is. Anything else, such as an object with neither member, is written out as compact JSON so that there is always something to read. An "error" that is JSON null counts as no error, since otherwise a harmless placeholder would break good queries.

Quoting an unusable success reply needs a bound, because a login page can be long and these texts probably end up in logs and responses. I quote at most 200 characters of the trimmed body and append three dots when it is longer, and a blank body is shown as "(empty)". A body of exactly 200 characters is quoted whole. I do not apply this limit to failing statuses, because those carry the full body today and I have no reason to shorten them.

Other services reach this one through the IServiceNowService property on their base class, so the public signatures stay as they are and no interface member is needed. What callers notice is limited to exceptions and their texts. Any code that catches a JSON or cast exception around a query, or that picks JSON out of the proxy error text, would have to change; I think that is unlikely, but it is worth a search before release.

Tests should drive both operations with a stubbed response. For the query they should pin the one-record page without an error, the same page with an error, {} giving an empty list, an empty body, "<html>", a "result" that is an object, and arrays holding 5 and null, the last naming index 0. For the delete they should pin an empty body returned as "", HTML throwing, and an error under a success status throwing. For failing statuses they should pin the message with a detail, with a null detail, and a plain text body kept whole.

@@ -3,7 +3,8 @@
  * the ServiceNow table API with Basic authentication. QueryAsync and DeleteTableItemAsync each
  * load the connector, decrypt its password with the site ID, build a request on the shared
  * HttpClient and pass the response to EnsureSuccess. EnsureSuccess turns any non-success status
- * into an ApiException. Query results are then converted recursively from JSON into plain
+ * into an ApiException, and ParseTableReply does the same for a success status whose body is not
+ * a table API reply or reports an error. Query results are then converted recursively from JSON into plain
  * dictionaries and lists. Connector reads and writes all go through UserPreferencesServiceInstance
  * under the pseudo-user "all".
  */
@@ -33,6 +34,18 @@
         private const string ConnectorPropertyName = "ServiceNowConnector";
 
         /// <summary>
+        /// Top-level members of a table API reply. Both can be present at once, for example when
+        /// ServiceNow cuts a long query short and sends the records it has found so far.
+        /// </summary>
+        private const string ResultMember = "result";
+        private const string ErrorMember = "error";
+
+        /// <summary>
+        /// The longest part of an unusable success reply that is quoted in an error text.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 200;
+
+        /// <summary>
         /// Shared by every tenant and site. It is created once from the first base URL seen, and
         /// credentials are set on each request message, not on the client.
         /// </summary>
@@ -42,6 +55,9 @@
         /// The request URL is the connector's table API URL followed by the filter's relative URL.
         /// The page always carries paging metadata built from the filter. Contents stays an empty
         /// list when the response has no "result" or the array is empty.
+        /// A proxy error ApiException is thrown when the reply is not a JSON object, when it
+        /// reports an error (even next to a success status and some records), or when "result" is
+        /// anything other than an array of JSON objects.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<Page<Dictionary<string, object>>>> QueryAsync(ServiceNowFilter filter)
         {
@@ -65,25 +81,20 @@
                 // string.
                 var responseBody = await EnsureSuccess(httpResponse, true);
                 TraceEvents.Log.Debug("ServiceNowService.QueryAsync results: " + responseBody);
-                var jsonContent = JsonConvert.DeserializeObject<JObject>(responseBody);
+                var jsonContent = ParseTableReply(httpResponse, responseBody);
                 var page = new Page<Dictionary<string, object>> {
                     Paging = new PageMetadata(filter),
-                    Contents = new List<Dictionary<string, object>>()
+                    Contents = BuildPageContents(httpResponse, jsonContent)
                 };
-                if (jsonContent["result"] != null)
-                {
-                    // The cast throws InvalidCastException if "result" holds something other than
-                    // a JSON array.
-                    var items = (JArray) jsonContent["result"];
-                    if (items.Count > 0)
-                    {
-                        page.Contents = BuildPageContents(items);
-                    }
-                }
                 return response.SetReturn(page);
             }
         }
 
+        /// <summary>
+        /// Returns the reply text as received, which is empty for an ordinary delete. A proxy
+        /// error ApiException is thrown when the reply has text that is not a JSON object or that
+        /// reports an error, because the record cannot be assumed to be gone then.
+        /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<string>> DeleteTableItemAsync(string tenantId, string siteId, string tableName, string itemId)
         {
             var response = new ApiResponse<string>();
@@ -110,6 +121,11 @@
             {
                 var responseBody = await EnsureSuccess(httpResponse, true);
                 TraceEvents.Log.Debug("ServiceNowService.DeleteTableItemAsync results: " + responseBody);
+                // A successful delete normally has no body, so only a reply with text is checked.
+                if (!string.IsNullOrWhiteSpace(responseBody))
+                {
+                    ParseTableReply(httpResponse, responseBody);
+                }
                 return response.SetReturn(responseBody);
             }
         }
@@ -207,6 +223,31 @@
             return requestMessage;
         }
 
+        /// <summary>
+        /// Parses the body of a reply with a success status. The status alone does not prove that
+        /// the call worked: the body can report an error, or come from something other than the
+        /// table API, such as an HTML page.
+        /// </summary>
+        private static JObject ParseTableReply(HttpResponseMessage response, string body)
+        {
+            var reply = ParseObject(body);
+            if (reply == null)
+            {
+                throw ProxyFailure(response, $"The reply is not a JSON object: {QuoteReply(body)}");
+            }
+            var errorText = DescribeError(reply);
+            if (errorText != null)
+            {
+                throw ProxyFailure(response, errorText);
+            }
+            return reply;
+        }
+
+        private static ApiException ProxyFailure(HttpResponseMessage response, string reason)
+        {
+            return new ApiException(ValidationResponse.ProxyError($"{response.StatusCode}. {reason}"));
+        }
+
         private static async System.Threading.Tasks.Task<string> EnsureSuccess(HttpResponseMessage response, bool returnContent = false)
         {
             if (response.IsSuccessStatusCode)
@@ -216,8 +257,9 @@
                 return returnContent ? await GetContent(response) : "";
             }
             var content = await GetContent(response);
-            // The error text joins the status and body, as in "NotFound. {body}".
-            throw new ApiException(ValidationResponse.ProxyError($"{response.StatusCode}. {content}"));
+            // The error text joins the status and ServiceNow's own message, as in
+            // "NotFound. No Record found". A body without such a message is used whole.
+            throw ProxyFailure(response, DescribeError(ParseObject(content)) ?? content);
         }
 
         private static async System.Threading.Tasks.Task<string> GetContent(HttpResponseMessage response)
@@ -229,19 +271,31 @@
             return content;
         }
 
-        private static List<Dictionary<string, object>> BuildPageContents(JArray items)
-        {
-            // Each array item passes through ToObject. The cast below throws if an item is not a
-            // JSON object, since only objects become dictionaries.
-            var contents = items
-              .Select(ToObject)
-              .ToList();
-            var c =  new List<Dictionary<string, object>>();
-            foreach (var jObj in contents)
-            {
-                c.Add((Dictionary<string, object>)jObj);
-            }
-            return c;
+        private static List<Dictionary<string, object>> BuildPageContents(HttpResponseMessage response, JObject reply)
+        {
+            var contents = new List<Dictionary<string, object>>();
+            var result = reply[ResultMember];
+            if (result == null)
+            {
+                return contents;
+            }
+            // A "result" of JSON null is a token of type Null here, so it is refused as well.
+            var items = result as JArray;
+            if (items == null)
+            {
+                throw ProxyFailure(response, $"The reply has a {ResultMember} of type {result.Type} instead of a list of records");
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Only JSON objects become dictionaries in ToObject, so the cast below is safe
+                // after this check.
+                if (items[i].Type != JTokenType.Object)
+                {
+                    throw ProxyFailure(response, $"The reply has an entry of type {items[i].Type} instead of a record at index {i}");
+                }
+                contents.Add((Dictionary<string, object>)ToObject(items[i]));
+            }
+            return contents;
         }
 
         private static object ToObject(JToken token)
@@ -262,5 +316,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error of a table API reply as readable text, or null when the reply is null
+        /// or reports no error. An error normally is an object with a message and a detail, and
+        /// the two are joined as "message: detail".
+        /// </summary>
+        private static string DescribeError(JObject reply)
+        {
+            var error = reply?[ErrorMember];
+            if (error == null || error.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var errorObject = error as JObject;
+            var message = GetText(errorObject == null ? error : errorObject["message"]);
+            var detail = GetText(errorObject?["detail"]);
+            if (message != null && detail != null)
+            {
+                return $"{message}: {detail}";
+            }
+            // An error of an unknown shape is written out as compact JSON.
+            return message ?? detail ?? error.ToString(Formatting.None);
+        }
+
+        private static string GetText(JToken token)
+        {
+            // Anything but a string with visible text counts as missing.
+            var text = token != null && token.Type == JTokenType.String ? (string)token : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static string QuoteReply(string body)
+        {
+            var text = body.Trim();
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+            return text.Length <= MaxQuotedReplyLength ? text : text.Substring(0, MaxQuotedReplyLength) + "...";
+        }
+
+        private static JObject ParseObject(string body)
+        {
+            // The result is null for an empty body, for text that is not JSON and for JSON whose
+            // top level is not an object.
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
     }
 }
